Scanning a document number on the sales order selection screen should behave like picking that order from the list, but the result depends on the search text or filter in force. If they hide a loaded order, the scan either does nothing or falls back to the server lookup and opens despatch without the usual selection rules. Scans should find any loaded order and leave the filter as it was. In amend despatch mode, a number missing from the list must never open the despatch screen. A scan that matches no order should always get an alert with the error sound.

The scan path looks for the document number with `ListItems.FirstOrDefault`. `ListItems` is a filtered view: the wave check in the item command has to call `ListItems.ClearFilter()` before it can count orders that the search or filter hides. The scan lookup takes no such step, so it only finds an order that happens to be on show. That is the cause of the main fault, because a miss is treated as if the order were not loaded at all.

What follows a miss depends on a setting. With `AllowPickingUnallocatedSalesOrders` off, the method simply ends, with no alert and no sound. With it on, `CheckSalesOrderExists` is asked about an order that is already loaded, and the result can go straight to `new DespatchSOP(sopToUse)` instead of through `ItemSelectedCommand`. The second outcome is worse than the first, because the user gets a working screen and no hint that the normal selection rules were passed over.

Take an order with document number 0000012345 that is loaded while the search text hides it. Under the present lines `FirstOrDefault` gives null, so the scan is silent with the setting off and goes to the server with it on. Under the new lines the visible lookup still gives null, but the second lookup goes through every loaded order, finds it, and hands it to `ItemSelectedCommand`. The setting no longer matters for that order, which is right, since the setting is about orders that are not in the list.

The item command already has the technique I need: clear the filter, read, call `FilterList()`. I could repeat those three steps in the scan method, but then the duty to restore the filter would live in two places. I prefer one private helper, `FindInLoadedOrders`, which takes a match, returns a list and restores the filter in a `finally`. The wave check uses it too. Its result is the same list as before, and if the match ever throws, the screen is no longer left unfiltered.

Clearing and rebuilding the filter on every scan would probably make the list redraw and perhaps lose its scroll position. So the scan keeps its cheap lookup in the visible orders first, and only goes to the helper when that finds nothing. An order on show is therefore selected exactly as it is today, with no change to the filter by the lookup itself. The comparison stays an exact, case-sensitive one in both lookups; loosening it would be a separate decision.

Amend despatch mode needs its own condition. The server lookup is guarded only by `AllowPickingUnallocatedSalesOrders`, so in amend mode a number that is not in the list can end at the despatch screen, which is the wrong place for someone amending a despatch. I considered sending the order found by the server to the amend screen instead, but an order absent from the amend list is probably not one that can be amended. Keeping the lookup out of that mode is the safer rule, and the user is told that the number is not in the list.

That leaves the silent ending. Once the lookup is skipped, either by the setting or by amend mode, the method falls through to a new alert in the same form as the existing one, with the title "Invalid Selection" and the error sound. Its text names the scanned value and says it is not in the list, because in that case nobody has asked the server and "No sales order found in this warehouse" would claim too much. The existing alert keeps its wording and now returns, so one scan cannot raise both.

`WaveSelectionVM` and `TiltedWaveSelectionVM` derive from this class and override `FilterList`, calling the base version. The helper calls the virtual method, so each subclass gets its own filter back. Both also have their own `HandleScan` and `SelectSOPByDocNo`, so the new scan behaviour does not reach them through those methods. If they search only visible items as well, that still has to be checked separately.

One point I want to be sure of is the thread. The helper changes the list view, whereas the scan lookup only read it. It runs before the first await in the method, on whatever thread delivers the scan. A scan of a visible order could already reach the `ClearFilter` call by executing the item command, so I am not introducing a new kind of access, but it deserves a try on a device with a filter active.

Tests should pin down a scan of a hidden order with the setting on and off: both select it through the item command, `CheckSalesOrderExists` is not called, and the visible items afterwards equal those before. For an unknown number there are three cases: setting off gives the new alert, setting on outside amend mode still asks the server, and setting on in amend mode gives the new alert with no server call. A last case should make the match throw and confirm that the filter is restored.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Stock item and pallet barcodes are rejected with an error sound. Any other barcode value
-        /// is treated as a sales order document number.
+        /// is treated as a sales order document number. A number that matches no order is answered
+        /// with an alert and the same sound.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
@@ -456,12 +457,10 @@
                             // the prompt is turned off in settings.
                             if (!item.IsWavePick && !item.TiltedPdPick && AccessWavePick && !isDisableSOPDespatchCreateAWavePrompt)
                             {
-                                // The filter is cleared so that orders hidden by the search or the
-                                // filter still count as same-customer orders. FilterList then puts
-                                // the filter back before any prompt.
-                                ListItems.ClearFilter();
-                                var OrdersForSameCustomerAndAddress = ListItems.Where(a => a.CustomerID == item.CustomerID && a.AddressCheckSum == item.AddressCheckSum).ToList();
-                                FilterList();
+                                // Orders hidden by the search or the filter still count as
+                                // same-customer orders. The filter is back in place before any
+                                // prompt.
+                                var OrdersForSameCustomerAndAddress = FindInLoadedOrders(a => a.CustomerID == item.CustomerID && a.AddressCheckSum == item.AddressCheckSum);
                                 // The selected order matches itself, so a count above one means at
                                 // least one other order shares both the customer and the address
                                 // checksum.
@@ -554,6 +553,23 @@
         });
 
         /// <summary>
+        /// Returns every loaded order that matches, including those hidden by the search text or
+        /// the filter. The filter is put back before this returns, even when the match throws.
+        /// </summary>
+        private List<SOPOrderReturn> FindInLoadedOrders(Func<SOPOrderReturn, bool> match)
+        {
+            ListItems.ClearFilter();
+            try
+            {
+                return ListItems.Where(match).ToList();
+            }
+            finally
+            {
+                FilterList();
+            }
+        }
+
+        /// <summary>
         /// Builds one AND predicate from a true seed. It adds the search text, then either the wave
         /// criteria or the order criteria, and runs the compiled result over ListItems.
         /// </summary>
@@ -625,19 +641,25 @@
         }
 
         /// <summary>
-        /// Looks for the document number in the loaded list with an exact, case-sensitive match and
-        /// reuses the normal selection rules when it is found. Otherwise the server lookup runs
-        /// only if unallocated picking is allowed, and when it is not allowed the scan does
-        /// nothing.
+        /// Looks for the document number in all the loaded orders, hidden ones included, with an
+        /// exact, case-sensitive match and reuses the normal selection rules when it is found.
+        /// Otherwise the server lookup runs only if unallocated picking is allowed and the screen
+        /// is not in amend despatch mode. When it does not run, an alert says that the number is
+        /// not in the list.
         /// </summary>
         private async Task SelectSOPByDocNo(string value)
         {
             try
             {
+                // The visible orders are tried first, so the filter is only cleared and rebuilt
+                // when the scanned order is not among them.
                 var sop = ListItems.FirstOrDefault(c => c.DocumentNo == value);
+                if (sop == null) sop = FindInLoadedOrders(c => c.DocumentNo == value).FirstOrDefault();
                 if (sop != null) { ItemSelectedCommand.Execute(sop); return; }
 
-                if (AllowPickingUnallocatedSalesOrders)
+                // The lookup below leads to the despatch screen, which is the wrong place for a
+                // user who is amending a despatch.
+                if (AllowPickingUnallocatedSalesOrders && !IsAmendDespatchMode)
                 {
                     // The search is limited to the logged-in user's warehouse.
                     var sopToUse = await DataService.CheckSalesOrderExists(value, (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID);
@@ -668,7 +690,11 @@
                         return;
                     }
                     RequestAlert("Invalid Selection", "No sales order found in this warehouse", "OK", WMSoundPlayer.Sounds.Error);
+                    return;
                 }
+
+                // The server was not asked, so the message only speaks for the loaded list.
+                RequestAlert("Invalid Selection", $"{value} is not in the list of sales orders", "OK", WMSoundPlayer.Sounds.Error);
             }
             catch
             {
